The burning object's fire loop only ever shuts off. Once the runner gets more than 5 units past it, the sound stops for good. If the runner is later placed back behind the fire, for example after a respawn or rewind, the flames are still burning but make no sound. The loop should come back when the runner returns in front of the object. It should stay off after the object is disabled.

Today the loop is started in mSetSound, which runs from mDefaults. Update checks pSound.pEnabled and compares the runner's x with the object's x plus 5. When the runner is further right than that, it clears pEnabled and stops sound 77 with pSound.pID. Nothing ever sets pEnabled back to true except another mDefaults call. The check is therefore a one-way latch. The FireMedium and FireSmall particles started in Awake keep playing, so after the runner moves backwards the picture and the audio disagree.

I want Update to restart the loop when the runner comes back, and mSetSound already does everything a restart needs. It first stops whatever pSound.pID names, which is harmless on a loop that has already stopped. It then rebuilds pVolume2D from pTransform, starts cSOUND_FIRE_LARGE looping with the id filled by ref, and sets pEnabled. Calling it again keeps one code path for starting the loop rather than duplicating the play call.

The catch is that pEnabled being false does not only mean "the runner passed". It is also false before mDefaults has ever run and after OnDisable. Restarting on every false would start a loop with a default pVolume2D on an object that was never set up, or would revive a sound that OnDisable deliberately killed. So I add a second flag to stSound, pPassed, which is set only in the branch where Update stops the loop because of the runner. The restart branch requires pPassed, clears it, and then calls mSetSound. OnDisable clears pPassed along with pEnabled, so a re-enabled pooled object stays silent until mDefaults runs again, as it does today. A stale pPassed after a fresh mDefaults does no harm, because that branch is only reached when pEnabled is false. I compute the passed test once into a local so both branches use exactly the same comparison, strictly greater than the object's x plus 5.

Take an object at x = 10 with the runner at 16. Both now and after the change, 16 > 15 holds, so the loop stops. Then the runner is put back at x = 12. Today nothing happens and the fire stays silent. With the change, 12 > 15 is false and pPassed is true, so mSetSound runs and the loop is playing again with pEnabled true. If the object is disabled while the runner is at 16 and later re-enabled with the runner at 12, OnDisable has cleared pPassed, so nothing restarts.

The threshold is symmetric with no hysteresis. A runner hovering around x + 5 could therefore toggle the loop on successive frames. The runner normally moves steadily right, so I accept that rather than invent a second distance. A test should cover the runner passing and then returning to see exactly one restart, and the object being disabled and then the runner returning to see no restart. It should also check that an object whose mDefaults was never called never starts a sound from Update.

@@ -15,6 +15,9 @@
     {
         public bool pEnabled;
         public int pID;
+        // Set only when Update stopped the loop because the runner moved past; allows a restart
+        // if the runner comes back.
+        public bool pPassed;
     }
 
     private clSoundManager.stVolume2D pVolume2D;
@@ -55,18 +58,27 @@
     }
     private void Update()
     {
+        bool lPassed = clGameRefs.pRunner.pTransform.position.x > pTransform.position.x + 5f;
         if (pSound.pEnabled)
         {
-            if (clGameRefs.pRunner.pTransform.position.x > pTransform.position.x + 5f)
+            if (lPassed)
             {
                 pSound.pEnabled = false;
+                pSound.pPassed = true;
                 clGameRefs.pSoundManager.mStopSound(77, pSound.pID);
             }
+        }
+        else if (pSound.pPassed && !lPassed)
+        {
+            // The runner is back in front of the fire (respawn or rewind), so resume the loop.
+            pSound.pPassed = false;
+            mSetSound();
         }
     }
     private void OnDisable()
     {
         clGameRefs.pSoundManager.mStopSound(77, pSound.pID);
         pSound.pEnabled = false;
+        pSound.pPassed = false;
     }
 }
